Setting the constant of a rate and copying a rate are small operations that an evolution run probably repeats many times. Today both carry the full cost of building their exceptions inside their own bodies, and every new rate asks for a zero write it does not need. Please make the successful path of both as light as possible. Accepted values, rejected values, exception types, parameter names, reported values and message texts must all stay as they are, and a new rate must still start at 0. An extra frame at the top of an exception's stack trace is acceptable.

Two members matter here: the setter of Constant and the protected copy constructor. Each does almost nothing when things go well. The setter asks IsValidRate about the value and stores a double, and the copy constructor hands its argument to the base class, compares it with null and copies one double. The rest of both bodies is there for failure, and that is the part I want out of the way.

The failure part of the setter is the heavier one. It loads a parameter name and a long message, boxes the double because ArgumentOutOfRangeException takes the actual value as an object, constructs the exception and throws it. None of this runs for a valid value, yet it is all part of the method body. The just-in-time compiler weighs body size when it decides whether to inline a call, so a setter that could dissolve into its caller has a worse chance of doing so. The copy constructor has the same shape on a smaller scale.

The field adds a little of its own. It is declared with an explicit 0.0, and an instance field initializer belongs to every constructor that chains to the base, the copy constructor included. A copy is therefore asked to write zero and then overwrite it with the source's constant. The runtime already hands out zeroed objects, so the initializer buys nothing. Some compilers may drop such a write themselves, but I would rather not depend on that when leaving it out says the same thing.

My plan is to keep the checks exactly where they are and move only the construction and throwing of the exceptions into two private static methods, one per failure. The setter then becomes a check, a call that is rarely taken and a store. I mark both methods NoInlining, because otherwise the compiler could in principle pull the cold code straight back into the place I am clearing. That option has been in the framework from the start, so it puts no new demand on the target version, whereas AggressiveInlining on the accessor would need a newer one and would force the matter instead of letting the compiler judge.

I considered writing the range comparison directly in the setter to save the call to IsValidRate. I decide against it: the rule would then exist twice, and the two could drift apart, most visibly on awkward inputs such as NaN. Whatever IsValidRate says about NaN today, it still says afterwards, because the setter keeps asking it. Skipping the check when the new value equals the stored one is also tempting, but it adds a comparison to the common case and would treat negative zero as already stored, so I leave that alone too.

Take 0.05, which the factory uses for the mutation rate. At present IsValidRate accepts it, the throw is passed over and 0.05 is stored; with the new setter the same check passes, the helper is not called and 0.05 is stored. Now take 1.5. At present the setter throws ArgumentOutOfRangeException with parameter name Constant, actual value 1.5 and the message about r e [0, 1]. Afterwards the helper receives 1.5 and throws the same exception with the same three pieces of information, and the previous constant survives because the store is never reached.

That last point deserves care. To the C# compiler the helper is an ordinary void method, so the assignment after it looks reachable. It is safe only because the helper throws unconditionally, so I say so in its comment. The same holds in the copy constructor, where reading the source's constant comes after the null check. The order there does not change either: the base constructor still sees the argument first, so if it rejects null by itself, that exception continues to win.

The one thing a caller can observe is the stack trace. The top frame becomes the private helper, with the setter or the constructor below it, and TargetSite names the helper as well. Code that catches by type or reads ParamName, ActualValue or Message sees no difference. Since the throw is no longer written in the accessor, I also document the exception on the Constant property, so that someone reading its description still learns that a bad value is refused.

For tests I would pin behaviour, not speed: a fresh rate has Constant 0, both 0.0 and 1.0 are accepted since callers already assign 1.0, and setting 1.5 after 0.3 throws with parameter name Constant and actual value 1.5 while Constant remains 0.3. A copy of a rate set to 0.3 should also report 0.3, which covers the constructor now that the initializer is gone.

I expect the gain per call to be small, and how much of it shows depends on the runtime and on whether IsValidRate can itself be inlined, which still has to be checked. A benchmark of a tight loop over the setter and over copying would settle that. Even with a modest result the change costs little, as the checks stay readable in place and the two failures each have a single home.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 
 namespace Evolution
 {
@@ -23,7 +24,8 @@
 		protected ConstantRate(ConstantRate toCopy)
 			: base(toCopy)
 		{
-			if (null == toCopy) throw new System.ArgumentNullException("toCopy");
+			// The exception is built out of line, which keeps copying a rate cheap.
+			if (null == toCopy) ThrowMissingSource();
 			this.constant = toCopy.constant;
 		}
 		
@@ -48,6 +50,9 @@
 		/// <summary>
 		/// This property cluster contains "Constant" properties. 
 		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <para>If the new value is not a valid rate. The previous constant is kept.</para>
+		/// </exception>
         [
         Category("Rate over Time"),
         Description("The constant value of the rate.")
@@ -59,8 +64,9 @@
             {
                 // Values outside [0, 1] are rejected and the previous constant is kept. For
                 // example 1.5 throws and 0.3 is stored.
-                if (!IsValidRate(value)) throw new ArgumentOutOfRangeException("Constant", value,
-                                                                               "A constant rate or probability must satisfy condition: r e [0, 1]");
+                // The exception is built out of line, so that this setter stays small enough
+                // to be a candidate for inlining.
+                if (!IsValidRate(value)) ThrowConstantOutOfRange(value);
                 this.constant = value;
             }
         }
@@ -92,6 +98,38 @@
 		} 
 
         // implementation
-        private double constant = 0.0;
+        // There is no initializer on purpose: a new object is zeroed already, and an
+        // initializer would ask for one more write in every constructor, copies included.
+        private double constant;
+
+        // The methods below hold the failure paths of the copy constructor and of the
+        // Constant setter. They must always throw, because their callers carry on as if the
+        // argument were valid. NoInlining keeps their code out of these callers.
+
+        /// <summary>
+        /// Rejects a missing source of the copy constructor. This method never returns.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <para>Always.</para>
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowMissingSource()
+        {
+            throw new System.ArgumentNullException("toCopy");
+        }
+
+        /// <summary>
+        /// Rejects an invalid value of the Constant property. This method never returns.
+        /// </summary>
+        /// <param name="value">The rejected value</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <para>Always.</para>
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowConstantOutOfRange(double value)
+        {
+            throw new ArgumentOutOfRangeException("Constant", value,
+                                                  "A constant rate or probability must satisfy condition: r e [0, 1]");
+        }
 	}
 }
